Sending a Modify change for an ABLB point does nothing today: the command runs, the audiogram keeps its old values, and the command carries the curve-delete label. A user who corrects a balance reading therefore gets no correction and a misleading command name.

Modify should correct the second intensity of the stored point that has the same frequency and first intensity, also when the change comes from the opposite side, without turning the stored audiogram round. If no complete point matches, nothing changes. A matching correction without a second intensity must fail before anything is removed. The command should carry the store label.

The Modify branch in Invoke is an empty case: it holds a comment and a break. The comment admits both halves of the problem, that no change is made and that the label is the curve-delete text. The label comes from the nested conditional in the constructor, which tests for Store, then for Delete, and lets everything else fall to ResourceStrings.DeleteABLBCurve. That fallback suits SelectMeasCond, which removes by frequency, but it is wrong for Modify.

The first thing to settle is what a Modify means, since the change carries only one TonePoint and no old value beside the new one. An ABLB point is a frequency plus a pair of intensities, so something in the incoming point has to identify the stored one. I take Freq1 and Intensity1 as the key and Intensity2 as the corrected reading. Changing the first intensity is then a delete followed by a store, which callers can already express.

With that rule, suppose the audiogram holds a point at frequency 1000 with intensities 40 and 55, and a Modify arrives from the same side with 1000, 40 and 60. Under the present lines the point is still 40 and 55 afterwards, and the command is labelled as a curve deletion. Under the new lines the search matches 1000 and 40, the pair is taken out, Intensity2 becomes 60, and the point goes back in as 40 and 60.

The side needs more care. Store compares the side of the audiogram's MeasCond with the side of the incoming one and reverses the stored intensities when they differ. A Modify from the opposite side has the same mismatch: its Intensity1 corresponds to the stored Intensity2. Ignoring that would either find nothing or, worse, match a point whose first intensity happens to have the same number but belongs to the other ear.

I could reuse the Store approach and turn the whole audiogram round before changing the one point. I prefer not to. Correcting a single reading is no reason to exchange every other pair or to replace the stored MeasCond, and doing so would make a tiny correction look like a large change. Instead I translate the incoming values into the stored orientation: match against the stored Intensity2, then write the new reading into Intensity1. For the stored 40 and 55, an opposite-side Modify with 1000, 55 and 45 matches on 55 and leaves 45 and 55, still in the stored orientation.

Both Store and Modify now need the same side test, so I move the condition into IsOppositeSide and let Store call it. The expression stays as it is, including the check that the audiogram has a MeasCond at all; without one there is nothing to be opposite to, and the method returns false. Store's decision is therefore the same as before. The Modify branch has to supply a usable MeasCond, as a Store already does, because the helper reads its side whenever the audiogram has one.

For the search I walk Curves.Values and each TonePointList, as Store already begins to do for its reversal, and return the first match. Stored points lacking a frequency or either intensity are passed over, because the pair removal needs all three numbers. If the incoming frequency or first intensity is missing, no complete point can equal it, so the result is null and the audiogram stays as it is. Should two points share a frequency and first intensity, only the first is chosen; the change holds nothing that would tell them apart.

Once a point is found, I remove it with RemovePointPair, set the value and hand it to Add, rather than assigning the intensity while the point sits in its list. The removal happens after the search has returned, so no enumeration is open at that moment. The audiogram probably keeps its points in some order or signals its changes through these calls, and going through them respects that. It also keeps the same point object, so anything else it carries survives. One point out and one point in should leave the number of points where it was, so I see no need for a capacity check here.

A correction without Intensity2 has nothing to write. Delete reads its nullable values with .Value ahead of the removal, and I follow that: the new reading is taken out with .Value before RemovePointPair runs, so a missing one throws while the stored pair is still intact. Only a matching Modify reaches that line; one that matches nothing remains silent, exactly as every Modify is now.

For the label I extend the first test in the constructor so that Modify also gets ResourceStrings.StoreABLB. A dedicated text would read better, but it would need a new resource and its translations, and the store text is at least truthful about a value being written. Delete and SelectMeasCond keep their labels. AudioMeasurement passes a freshly built command straight to its engine's Execute, and the constructor signature does not move, so that call needs no attention.

Tests should pin the same-side and opposite-side corrections with the values above, and check that neighbouring points and the stored MeasCond are untouched in both. They should also cover a Modify with no match, one without Intensity2 that throws and leaves the pair in place, and the label for all four change types. Two things still have to be checked against the audiogram class: that removing its only point does not clear MeasCond, and that undo restores a point altered in place. Store already reverses existing points on their own objects, so undo probably copes.

@@ -1,8 +1,9 @@
 /*
  * Applies one ABLB change to the measurement's single ABLB audiogram when the command runs. The
  * constructor picks the command's label from the change type, and Invoke branches on that same
- * type to store, remove or drop points. A store from the opposite side first swaps the paired
- * intensities of every existing point.
+ * type to store, correct, remove or drop points. A store from the opposite side first swaps the
+ * paired intensities of every existing point. A modify from the opposite side leaves the stored
+ * side alone and translates the incoming values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         #endregion
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. A modify writes a value, so it shares the label of a store.
         /// </summary>
         public SetABLBCommandNotification(ABLBDataChange ablbDataChange)
-            : base((ablbDataChange.DataModifyType == DataModifyType.Store) ? ResourceStrings.StoreABLB : ((ablbDataChange.DataModifyType == DataModifyType.Delete) ? ResourceStrings.DeleteABLB : ResourceStrings.DeleteABLBCurve))
+            : base((ablbDataChange.DataModifyType == DataModifyType.Store || ablbDataChange.DataModifyType == DataModifyType.Modify) ? ResourceStrings.StoreABLB : ((ablbDataChange.DataModifyType == DataModifyType.Delete) ? ResourceStrings.DeleteABLB : ResourceStrings.DeleteABLBCurve))
         {
             ablbDataChange_ = ablbDataChange;
         }
@@ -55,8 +56,7 @@
                     }
 
                     // Reverse the intensities if side of store audiogram is opposite the side of the existing one
-                    if (audioMeasurement.ABLBAudiogram.MeasCond != null
-                        && MeasCondHelper.GetSide(audioMeasurement.ABLBAudiogram.MeasCond) != MeasCondHelper.GetSide(ablbDataChange_.MeasCond))
+                    if (IsOppositeSide(audioMeasurement))
                     {
                         foreach (TonePointList list in audioMeasurement.ABLBAudiogram.Curves.Values)
                         {
@@ -92,8 +92,25 @@
                     break;
 
                 case DataModifyType.Modify:
-                    // Modify makes no change here, yet its label is the curve-delete text, because
-                    // the constructor only tests for Store and Delete.
+                    // Frequency and Intensity1 of the change identify the point, Intensity2 is the
+                    // corrected value. Without a matching point the audiogram stays as it is.
+                    bool oppositeSide = IsOppositeSide(audioMeasurement);
+                    TonePoint existing = FindPointToModify(audioMeasurement, oppositeSide);
+                    if (existing != null)
+                    {
+                        // Read before the removal, so a missing value throws with the pair intact.
+                        short newIntensity = ablbDataChange_.TonePoint.Intensity2.Value;
+                        audioMeasurement.ABLBAudiogram.RemovePointPair((int)existing.Freq1.Value, (int)existing.Intensity1.Value, (int)existing.Intensity2.Value);
+                        if (oppositeSide)
+                        {
+                            existing.Intensity1 = newIntensity;
+                        }
+                        else
+                        {
+                            existing.Intensity2 = newIntensity;
+                        }
+                        audioMeasurement.ABLBAudiogram.Add(existing);
+                    }
                     break;
                 case DataModifyType.SelectMeasCond:
                     // SelectMeasCond removes by frequency alone, ignoring the intensities that
@@ -104,5 +121,45 @@
         }
 
         #endregion AudiogramCommandNotificationBase implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the change comes from the side opposite to the stored audiogram. An
+        /// audiogram without a MeasCond has no side yet, so nothing is opposite to it.
+        /// </summary>
+        private bool IsOppositeSide(AudioMeasurement audioMeasurement)
+        {
+            return audioMeasurement.ABLBAudiogram.MeasCond != null
+                && MeasCondHelper.GetSide(audioMeasurement.ABLBAudiogram.MeasCond) != MeasCondHelper.GetSide(ablbDataChange_.MeasCond);
+        }
+
+        /// <summary>
+        /// Returns the first stored point with the frequency and Intensity1 of the change, or null.
+        /// For the opposite side, Intensity1 of the change is compared with the stored Intensity2.
+        /// </summary>
+        private TonePoint FindPointToModify(AudioMeasurement audioMeasurement, bool oppositeSide)
+        {
+            foreach (TonePointList list in audioMeasurement.ABLBAudiogram.Curves.Values)
+            {
+                foreach (TonePoint tp in list)
+                {
+                    // An incomplete point cannot be removed as a pair, so it is passed over.
+                    if (!tp.Freq1.HasValue || !tp.Intensity1.HasValue || !tp.Intensity2.HasValue)
+                    {
+                        continue;
+                    }
+
+                    short? level = oppositeSide ? tp.Intensity2 : tp.Intensity1;
+                    if (tp.Freq1 == ablbDataChange_.TonePoint.Freq1 && level == ablbDataChange_.TonePoint.Intensity1)
+                    {
+                        return tp;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
